When XML text is converted to Sintral, only four named entities are understood. An apostrophe entity, or a decimal or hexadecimal character reference, is valid XML but ends up literally in function names and instruction code. Please have the conversion to Sintral accept these as well. Each reference must be decoded exactly once, so an escaped ampersand followed by text that looks like an entity comes back as that text; today it is decoded a second time. References that are unknown, malformed or name a character XML does not allow should stay as they are. The existing four entities must keep their present meanings, and the conversion to XML must not change.

ConvertXmlToSintral walks over criticalsForSintral and runs one string.Replace per entry across the whole text. The table knows "&amp;", "&lt;", "&gt;" and "&quot;", so anything else that begins with an ampersand passes through untouched. That is fine for text using just those four, but XML also defines "&apos;" and numeric references such as "&#39;" or "&#x27;", and a different writer or someone editing by hand may well use them. The callers put the result straight into fields like name and instructionCode, so an undecoded reference becomes part of the Sintral text itself.

"&apos;" alone would only need another table row. Numeric references don't fit the table at all, since there is one for every character and each can be spelled in decimal, in hexadecimal and with leading zeros. They need a small piece of parsing, and that raises the question of where it sits relative to the replacements.

The current loop is a poor base for it. Each replacement works on the output of the one before, and the existing comment already admits that the outcome hangs on the dictionary's enumeration order. If "&amp;" goes first, "&amp;lt;" turns into "&lt;" and then into ">", although the text meant the four literal characters "&lt;". Adding a numeric step after that loop would widen the fault: "&amp;#39;" currently yields "&#39;", which is right, and a later numeric step would wrongly turn it into an apostrophe.

Moving "&amp;" to the end of the table would cure the named entities, but it leaves correctness resting on enumeration order, which Dictionary does not promise. It also gives numeric references no safe position: decoded before "&amp;", a "&#38;" followed by "lt;" would still combine with a later replacement. A single pass from left to right avoids all of this. At an ampersand I take the text up to the next semicolon and try to convert it; on success I append the result and jump past the semicolon, otherwise I append the one character and move on. Converted output is never looked at again, so order stops mattering.

With the new lines "&amp;lt;" gives "&lt;", because "&amp;" becomes "&" and the scan carries on at "lt;", which holds no ampersand. "A&#39;B" comes back unchanged today and becomes "A'B"; "A&#x27;B" gives the same. "A &lt; B" gives "A > B" both before and after. That mapping looks swapped against ordinary XML, but the writing direction probably mirrors it and saved data probably depends on it, so I leave those rows exactly as they are. Numeric references follow the real code point, so "&#62;" is ">".

Stray ampersands need care, as the nearest semicolon may belong to something else. In "A & B &lt; C" the first ampersand produces the candidate "& B &lt;", which is no reference, so only that single "&" is copied and the later "&lt;" is still found and decoded. An ampersand with no semicolon after it is copied as well. This matches what the replacements do with such text now, and an empty string still gives an empty string.

For numbers I parse with the invariant culture and with styles that permit no sign, spaces or separators: NumberStyles.None for decimal and AllowHexSpecifier for hexadecimal. Only a lower-case x introduces hexadecimal, as XML prescribes. "&#;" and "&#x;" leave no digits and fail to parse. A parsed value must also be a character XML 1.0 allows, which keeps surrogates and values above 0x10FFFF away from char.ConvertFromUtf32, where they would throw, and keeps forbidden control characters such as "&#1;" out of the Sintral text. A negative result from eight hexadecimal digits falls outside every range too. All of these stay in the text as written, just as unknown entities do.

The table's summary needs adjusting, because "&apos;" is a form that is accepted on reading, and someone comparing the two directions should know that it isn't meant to be written. The method's summary should state which references it understands and that each is decoded once. The signature stays as it is, so the callers need nothing new.

Tests should pin the four existing entities with their present results, "&apos;", both numeric spellings, and one code point above 0xFFFF, which must give a surrogate pair. "&amp;lt;" and "&amp;#39;" should each lose exactly one level of escaping. Beyond that, "&unknown;", "&#;", "&#xD800;" and a lone ampersand before a valid entity should show that the leftovers survive. A round trip of Sintral text containing a literal "&lt;" is worth having too, since that is where double decoding does its damage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Phx.Components.Data.PatternData.Helpers
@@ -21,14 +22,15 @@
         };
 
         /// <summary>
-        /// The critical chars for sintral
+        /// The critical chars for sintral; "&amp;apos;" is only accepted when reading, it is never written
         /// </summary>
         private static readonly Dictionary<string, string> criticalsForSintral = new Dictionary<string, string>()
         {
             { "&amp;", "&" },
             { "&lt;", ">" },
             { "&gt;", "<" },
-            { "&quot;", "\"" }
+            { "&quot;", "\"" },
+            { "&apos;", "'" }
         };
 
         /// <summary>
@@ -57,19 +59,65 @@
         }
 
         /// <summary>
-        /// Convert XML text containing XML-'read' texts to Sintral format
+        /// Convert XML text containing XML-'read' texts to Sintral format.
+        /// Named entities and numeric character references are converted exactly once,
+        /// unknown or invalid references are kept as they are.
         /// </summary>
         /// <param name="xmlText">The XML text to convert</param>
         /// <returns>Sintral text</returns>
         public static string ConvertXmlToSintral(string xmlText)
         {
-            // This relies on the dictionary's enumeration order. If "&amp;" is replaced first,
-            // text such as "&amp;lt;" is decoded twice.
-            foreach (var item in criticalsForSintral)
+            StringBuilder valueSb = new StringBuilder();
+            int pos = 0;
+            // Single pass: converted text is never scanned again, so "&amp;lt;" becomes "&lt;".
+            while (pos < xmlText.Length)
             {
-                xmlText = xmlText.Replace(item.Key, item.Value);
+                string convert;
+                int end = xmlText[pos] == '&' ? xmlText.IndexOf(';', pos) : -1;
+                if (end > pos && TryConvertReference(xmlText.Substring(pos, end - pos + 1), out convert))
+                {
+                    valueSb.Append(convert);
+                    pos = end + 1;
+                }
+                else
+                {
+                    valueSb.Append(xmlText[pos]);
+                    pos++;
+                }
             }
-            return xmlText;
+            return valueSb.ToString();
+        }
+
+        /// <summary>
+        /// Converts one reference, from its '&amp;' up to its ';', to the text it stands for
+        /// </summary>
+        private static bool TryConvertReference(string reference, out string convert)
+        {
+            if (criticalsForSintral.TryGetValue(reference, out convert))
+            {
+                return true;
+            }
+            if (!reference.StartsWith("&#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            bool isHex = reference.StartsWith("&#x", StringComparison.Ordinal);
+            int start = isHex ? 3 : 2;
+            string digits = reference.Substring(start, reference.Length - start - 1);
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            // Only the characters allowed by XML 1.0
+            bool isXmlChar = code == 0x9 || code == 0xA || code == 0xD || (code >= 0x20 && code <= 0xD7FF)
+                || (code >= 0xE000 && code <= 0xFFFD) || (code >= 0x10000 && code <= 0x10FFFF);
+            if (isXmlChar)
+            {
+                convert = char.ConvertFromUtf32(code);
+            }
+            return isXmlChar;
         }
     }
 }
